Scaled readings in the status-report grid change width from row to row. A value in tenths shows "12.5" on one row and "12" on the next, and hundredths show "3.4" beside "3.45". The display rounds nothing off; it just drops trailing zeros. Columns of voltages, currents, temperatures and sensor readings become hard to scan and compare. I'd like an option on the display class that makes every scaled field show all the decimal places its scale implies, so tenths read "12.0" and hundredths "3.40". It should be off by default so current screens look exactly as they do now.

Every scaled handler does the same thing today: ParseStatRep_Point1Byte, Point1Word, Point2Word, Point3Word, Avg2FromPoint3Word, Point1SignedWordMax1500, Point2SignedWord, Point2SignedByte3 and Point4SignedByte3. Each one gets a decimal from its matching _ToDecimal helper and turns it into text with a bare ToString(). It appends AUnits when F_DisplayUnits is set and resets the back color to SystemColors.Window. Apart from the range guard in Point1SignedWordMax1500, the only thing that differs between them is the helper called and, implicitly, how many decimal places the field is meant to carry.

The uneven widths come from decimal division. The raw readers return whole decimals with no fractional digits. Dividing by 10, 100, 1000 or 10000 yields a result that carries only the places needed to be exact. A Point1Word raw word of 120 (bytes 0x00 0x78) becomes 12 and shows "12". A raw 125 becomes 12.5 and shows "12.5". For Point2SignedWord, bytes 0x80 0x32 decode sign-magnitude to -50 and then to -0.5, so the cell reads "-0.5" rather than "-0.50". For Point4SignedByte3, 0x00 0x00 0x64 is 100, which divides to 0.01 and shows "0.01" instead of "0.0100". With F_DisplayUnits on, the unit is glued straight after, so the same column holds "12V" and "12.5V".

The wanted outcome is a switch that gives every scaled field its full scale, with the current look kept as the default. I add a public bool F_FixedDecimals next to F_DisplayUnits. It gets the same kind of doc comment, and the constructor sets it false just as it does F_DisplayUnits. I make it a field rather than a constructor parameter because callers already build the class with the parameterless constructor and flip F_DisplayUnits as a field. A second flag set the same way fits that usage and leaves the existing construction call compiling unchanged.

The formatting itself belongs in one place, so I add a private helper, ShowScaledValue. It takes the event args, the decimal, the number of places for that scale and the units text. When F_FixedDecimals is false it uses AValue.ToString(), which is exactly the text the handlers produce now. When it is true it uses the "F" format with the given number of places. After that it appends AUnits under F_DisplayUnits and sets SystemColors.Window, the same two steps every scaled handler performs today. The scaled handlers then shrink to a single call that passes their own decimal count.

One alternative is to add a format string parameter to each handler. That would change every public signature the callers rely on, and every call site would need a new argument. Another is to fix the scale inside the _ToDecimal helpers by padding the decimal's scale. That would leak a display concern into values that are also useful as plain numbers, and it would make the option apply everywhere the helpers are called rather than only in the grid. A flag read at formatting time avoids both problems.

The decimal counts follow directly from each helper's divisor. Point1Byte, Point1Word and Point1SignedWordMax1500 divide by 10, so they get 1 place. Point2Word, Point2SignedWord and Point2SignedByte3 divide by 100, so they get 2. Point3Word divides by 1000 and gets 3. Point4SignedByte3 divides by 10000 and gets 4. Avg2FromPoint3Word is the one case where the divisor and the display scale differ. Point3Word_ToAvg2Decimal rounds to hundredths before returning, so it gets 2 places and not 3. Otherwise a rounded 12.34 would show as "12.340", which suggests a precision the value no longer has. Its comment about raw 12345 showing "12.34" stays true in both modes. With the flag on, a raw 12300 would show "12.30" where today it shows "12.3".

Point1SignedWordMax1500 needs care because its handler has its own guard. It keeps its Tdecimal > -100 test and its "N/A" branch untouched. Only the body of the good branch becomes the helper call, with Tdecimal and 1 place. A raw signed word of 250 therefore shows "25" today and "25.0" with the option on, and out-of-range words still show "N/A" in both modes. The N/A text never goes through fixed formatting, so no "-100.0" can appear.

Handlers that are not scaled stay as they are: DWord, Byte, ByteHex, Word, SignedWord and XSignedWord, plus the mode, alarm, sequence and sensor handlers. Integers have no places to fix, and text lookups have nothing to pad. ParseStatRep_ProbeTemperature already formats with "f2" on a float, and WaterLevelInches already uses "f1" when units are off. Both are fixed-width whatever the flag says, so I leave them alone. The FS1001M handlers place a decimal point in a digit string themselves and always emit a fixed number of places, so they need nothing either.

The file header says the only shared state is F_DisplayUnits. That becomes false once the second flag exists, so I reword that sentence to mention both flags and what each decides. The ParseStatRep_DWord comment describes the common handler pattern, and it stays accurate for DWord itself.

Culture handling stays as it is. The bare ToString() and ToString("F1") both use the current culture's decimal separator, so turning the option on does not change the separator the grid shows. The "F" format also rounds half away from zero when it has to drop digits. That never happens here, because every value passed in already has at most the number of places requested. The conversions can only add trailing zeros, never change a digit.

Negative values and zero need a quick check. Sign-magnitude 0x8000 decodes to zero, so Point2SignedWord shows "0" today and "0.00" with the flag, with no stray minus sign. The Avg2 path goes through double and back to decimal, but the value has at most two places after the rounding, so "F2" yields the same digits plus padding.

Callers keep working unchanged. Every handler keeps its name and its parameters. The e.Value cast still happens at the call site before the helper runs, so a non-array value throws from the same cast as before. The flag defaults to false, and in that state the helper's output is the same string the old inline code produced, followed by the same units and the same window color.

A test should pin down both modes for each scale. With the flag off, Point1Word on 0x00 0x78 gives "12" and on 0x00 0x7D gives "12.5". With it on, they give "12.0" and "12.5", and with F_DisplayUnits also on and units "V", "12.0V". Point2SignedWord on 0x80 0x32 gives "-0.5" off and "-0.50" on. Point4SignedByte3 on 0x00 0x00 0x64 gives "0.01" off and "0.0100" on. Avg2FromPoint3Word on raw 12300 gives "12.3" off and "12.30" on. Point1SignedWordMax1500 with a raw value above 1500 still gives "N/A" with the flag on. Each case should also check that the back color is SystemColors.Window.

@@ -5,7 +5,8 @@
  * e.Value as the whole record, decode the field at AIndex and replace e.Value with a string. They
  * then set the cell's back color: the window color for a good value, pink or red for a code they
  * can't map. The only shared state is F_DisplayUnits, which decides whether unit suffixes are
- * appended. Once a handler has run, e.Value is a string, so a second byte[]-based handler on the
+ * appended, and F_FixedDecimals, which decides whether scaled values keep every decimal place of
+ * their scale. Once a handler has run, e.Value is a string, so a second byte[]-based handler on the
  * same event would fail its cast.
  */
 using System;
@@ -22,10 +23,17 @@
         /// inches) to the formatted value; the constructor leaves it false.
         /// </summary>
         public bool F_DisplayUnits;
+        /// <summary>
+        /// When true, the handlers for scaled values (tenths, hundredths, thousandths and
+        /// ten-thousandths) always show every decimal place of their scale, so tenths show "12.0"
+        /// rather than "12"; the constructor leaves it false, which keeps the shortest form.
+        /// </summary>
+        public bool F_FixedDecimals;
         //
         public tStatRepDisplayClass()
         {
             F_DisplayUnits = false;
+            F_FixedDecimals = false;
         }
         // values
         public decimal DWord_ToDecimal(byte[] ARecord, int AIndex)
@@ -229,6 +237,26 @@
             return TByteArray;
         }
         // parse
+        private void ShowScaledValue(DataGridViewCellFormattingEventArgs e, decimal AValue, int ADecimals, string AUnits)
+        {
+            // Without F_FixedDecimals the decimal's own text is kept, which carries only the places
+            // the division needed (raw 120 in tenths shows "12"); with it every value of the field
+            // shows ADecimals places ("12.0"), so a column keeps one width.
+            if (F_FixedDecimals)
+            {
+                e.Value = AValue.ToString("F" + ADecimals.ToString());
+            }
+            else
+            {
+                e.Value = AValue.ToString();
+            }
+            if (F_DisplayUnits)
+            {
+                e.Value = e.Value.ToString() + AUnits;
+            }
+            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+        }
+        //
         public void ParseStatRep_DWord(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
             // Common handler pattern: cast e.Value to the record array, decode at AIndex,
@@ -266,12 +294,7 @@
         //
         public void ParseStatRep_Point1Byte(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
-            e.Value = Point1Byte_ToDecimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            ShowScaledValue(e, Point1Byte_ToDecimal((byte[])e.Value, AIndex), 1, AUnits);
         }
         //
         public void ParseStatRep_Word(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
@@ -306,44 +329,24 @@
         //
         public void ParseStatRep_Point1Word(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
-            e.Value = Point1Word_ToDecimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            ShowScaledValue(e, Point1Word_ToDecimal((byte[])e.Value, AIndex), 1, AUnits);
         }
         //
         public void ParseStatRep_Point2Word(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
-            e.Value = Point2Word_ToDecimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            ShowScaledValue(e, Point2Word_ToDecimal((byte[])e.Value, AIndex), 2, AUnits);
         }
         //
         public void ParseStatRep_Point3Word(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
-            e.Value = Point3Word_ToDecimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            ShowScaledValue(e, Point3Word_ToDecimal((byte[])e.Value, AIndex), 3, AUnits);
         }
         //
         public void ParseStatRep_Avg2FromPoint3Word(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
             // Uses the two-decimal rounding of Point3Word_ToAvg2Decimal, so raw 12345 displays as
-            // "12.34" plus units.
-            e.Value = Point3Word_ToAvg2Decimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            // "12.34" plus units; its fixed form therefore has two places, not three.
+            ShowScaledValue(e, Point3Word_ToAvg2Decimal((byte[])e.Value, AIndex), 2, AUnits);
         }
         //
         public void ParseStatRep_Point1SignedWordMax1500(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
@@ -356,12 +359,7 @@
             // as "N/A" too.
             if (Tdecimal > -100)
             {
-                e.Value = Tdecimal.ToString();
-                if (F_DisplayUnits)
-                {
-                    e.Value = e.Value.ToString() + AUnits;
-                }
-                e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+                ShowScaledValue(e, Tdecimal, 1, AUnits);
             }
             else
             {
@@ -372,32 +370,17 @@
         //
         public void ParseStatRep_Point2SignedWord(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
-            e.Value = Point2SignedWord_ToDecimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            ShowScaledValue(e, Point2SignedWord_ToDecimal((byte[])e.Value, AIndex), 2, AUnits);
         }
         //
         public void ParseStatRep_Point2SignedByte3(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
-            e.Value = Point2SignedByte3_ToDecimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            ShowScaledValue(e, Point2SignedByte3_ToDecimal((byte[])e.Value, AIndex), 2, AUnits);
         }
         //
         public void ParseStatRep_Point4SignedByte3(DataGridViewCellFormattingEventArgs e, int AIndex, string AUnits)
         {
-            e.Value = Point4SignedByte3_ToDecimal((byte[])e.Value, AIndex).ToString();
-            if (F_DisplayUnits)
-            {
-                e.Value = e.Value.ToString() + AUnits;
-            }
-            e.CellStyle.BackColor = SystemColors.Window; // clear error indication
+            ShowScaledValue(e, Point4SignedByte3_ToDecimal((byte[])e.Value, AIndex), 4, AUnits);
         }
         //
         public string ParseStatRep_GetFloatStr(string AString)
